The animation/audio sync misbehaves whenever the two drift far apart. The speed correction is just 1 plus the gap in seconds, with no limit. An animation more than a second ahead gets a negative speed and plays backwards. After a looping clip wraps or the audio is seeked, the gap can be tens of seconds, which gives absurd speeds. The "already in sync" check also compares the wrong quantities when an offset is set, so a needed correction can be skipped. Large gaps should resync immediately, and small ones should never run the animation backwards.

Every `interval` seconds, `Update` works out `audioTime` from the source's `timeSamples`, the clip's sample rate and `offsetSeconds`. It then walks every `AnimationState` on the object. For each one it stores `origAnimTime = state.time + offsetSeconds` and `syncDif = (audioTime + offsetSeconds) - origAnimTime`. The offsets cancel, so `syncDif` is really `audioTime - state.time`, which is the gap I want. The speed is then set to `1f + syncDif`, guarded by `audioTime != origAnimTime`.

Nothing bounds that speed. With offset 0, audio at 10.0 s and the animation at 12.5 s, `syncDif` is -2.5 and the speed becomes -1.5, so the animation plays backwards until the next check. Any animation more than one second ahead gets a negative speed. Large gaps are not exotic. When a looping audio clip wraps, `timeSamples` drops back to zero while `state.time` keeps counting. Audio at 2.0 s against an animation at 30.1 s gives a speed of 1 - 28.1 = -27.1. A seek on the source gives the same picture. Nudging speed is only sensible for small drift.

The guard is also inconsistent. It compares `audioTime`, which already includes the offset, with `origAnimTime`, which adds the offset again. In effect it tests the raw audio position against `state.time`, not the thing `syncDif` measures. Take offset 0.5 with the audio position and `state.time` both at 3.0. `audioTime` and `origAnimTime` are both 3.5, so the branch is skipped, even though `syncDif` is 0.5 and the animation is half a second behind. If the speed was left at 0 by the pinning block in an earlier tick, it stays there.

My plan has two regimes. If the absolute gap exceeds a configurable threshold, I jump the animation straight to `audioTime` and run it at speed 1. Otherwise I always apply `1f + syncDif`, clamped at zero from below. Dropping the equality guard fixes the skipped-correction case, because when the gap really is zero the formula yields exactly 1, which is the right speed anyway. The threshold becomes a public field, `snapThreshold`, defaulting to 1 second. With that default, the speed inside the nudging band stays between 0 and 2. I still clamp, because a user may raise the threshold, and a negative speed is never what a sync script wants.

I considered just clamping the speed without snapping. That would stop the backwards playback, but a 28 s gap would then take many intervals to close at a capped rate, and the animation would visibly race or stall the whole time. Snapping is also what the pinning block already does when the audio is stopped, so setting `state.time = audioTime` is an established move in this loop.

I keep the `origAnimTime` and `syncDif` assignments as they are. `origAnimTime` is a public informational field, and another component probably reads these sync components, so I don't want to change what it reports. `syncDif` is already the correct gap. Every path still writes `speedOverride` after setting the speed. The pinning block for a stopped or not-yet-started source runs after my branch and still wins, because it overwrites both `state.time` and `state.speed`. A snap followed by a pin on the same tick is harmless. The negative `offsetSeconds` produced by `syncOnSpawn` cancels the audio position at spawn, so with the default offset `audioTime` starts near zero rather than below it, and early ticks do not reach that pinning path through it.

The class summary and the comment on the interval throttle speak only of nudging speed, so I update both to mention the jump. The comment above the speed formula also needs to say that the gap is bounded and the speed clamped.

A test should cover four cases, all with offset 0 and a playing source. Audio at 10.0 s with the animation at 12.5 s should end with `state.time` at 10.0 and speed 1. Audio at 2.0 s with the animation at 1.8 s should give speed 1.2 with no jump. An animation 0.5 s ahead should give speed 0.5, and with `snapThreshold` raised to 5, an animation 2 s ahead should give speed 0 instead of -1. A separate test should set offset 0.5 with the audio position and `state.time` both at 3.0 and expect speed 1.5 instead of an untouched speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Nudges animation speed every interval seconds so the animation's time catches up with the
-/// audio's playback position.
+/// audio's playback position. When the two are more than snapThreshold seconds apart (eg the
+/// audio looped or was seeked) the animation is jumped straight to the audio time instead.
 /// </summary>
 public class SyncAnimToAudio : MonoBehaviour {
 	/* Simple script, will sync any object's animation to an audio source
@@ -17,6 +18,9 @@
 
 	private float intervalTimer;
 	public float interval = 0.5f;
+
+	public float snapThreshold = 1f; //drift in seconds beyond which the animation is jumped to the audio time
+									 //instead of being nudged by speed
 
 	public bool syncOnSpawn = false; //should music be jumped to ahead of time, when spawned. (random music in ambience)
 
@@ -51,8 +55,8 @@
 	void Update () {
 		if(audioObject == null || audioObject.GetComponent<AudioSource>() == null) return;
 
-		// Skips work until interval seconds have passed, so the speed correction is only changed
-		// about twice a second by default.
+		// Skips work until interval seconds have passed, so the speed correction (or a jump for
+		// large drift) is only applied about twice a second by default.
 		if(intervalTimer < interval)
 		{
 			intervalTimer += Time.deltaTime;
@@ -71,11 +75,21 @@
 			origAnimTime = state.time + offsetSeconds;
 			syncDif = (audioTime + offsetSeconds) - origAnimTime;
 
-			if(audioTime != origAnimTime)
+			if(Mathf.Abs(syncDif) > snapThreshold)
+			{
+				// Too far apart to catch up by nudging speed (eg looping audio wrapped back to the
+				// start, or the audio was seeked), so jump straight to the audio time.
+				state.time = audioTime;
+				state.speed = 1f;
+
+				speedOverride = state.speed;
+			}
+			else
 			{
 				// Speed is 1 plus the gap in seconds, so an animation 0.2 s behind runs at 1.2
-				// until the next check.
-				state.speed = 1f + syncDif;
+				// until the next check. The speed never goes below 0, so an animation that is
+				// ahead slows down or waits rather than playing backwards.
+				state.speed = Mathf.Max(0f, 1f + syncDif);
 
 				speedOverride = state.speed;
 			}
